A spider hole that has been triggered takes camera focus and only gives it back when the last spider comes out. If a ball person sits too close to the hole, nothing spawns and the camera stays on a hole where nothing happens, possibly forever. A hole triggered with a spider count of zero never finishes at all.

A hole blocked for a few seconds, adjustable per hole, should let the camera go and take it back once spiders come out with more still to follow. An empty hole should end like any other, with its end sound. Unblocked releases should play as they do today.

The trigger adds the hole as a camera focus item, and the only place that takes it away again is the tail of SpawnNewBall, when spiderCount has dropped to zero. So the camera focus is tied to the last spider actually leaving. Anything that stops the spiders from leaving also keeps the camera on the hole, and I see two ways that can happen.

The first is the distance check at the top of SpawnNewBall. It loops over every ball and returns early when one has a squared distance to spawnPoint below OK_SPAWN_DIST, which is 8 times 8, so 64. The return happens before spiderCount changes and before timeBeforeNextSpawn is reset, so Update simply calls it again next frame. That retry is right for spawning, but it has no limit and no side effect: a ball that comes to rest near the hole holds the release, and the camera with it, for as long as it stays there.

The second is an empty hole. Update only does anything after the start delay if spiderCount is greater than zero, and there is no else for that test. A hole set to zero in the scene still plays the start sound, hides its sprite and takes focus when something enters, but done is never set and RemoveFocusItem is never reached. Nothing in the lines that run afterwards can end it.

Both come from the same gap: the code knows how to start a release and how to end one by spawning, but has no notion of a release that is not getting anywhere. I want the hole to hold the focus only while there is something to watch, so I treat being blocked as a condition Update can act on, instead of an early return hidden inside the spawn method.

The simplest alternative is to spawn anyway once the wait gets too long. I reject that, because the distance check is there to keep a new spider from appearing on top of another ball, and forcing it would probably produce overlapping bodies and odd physics. Skipping the remaining spiders is no better, since it changes how many opponents the player meets. Letting go of the camera leaves the spawning rules alone and solves what the player actually notices.

That splits the current method in two. The loop becomes IsHoleBlocked, which answers true where it used to return and false after the loop, with the same constant and the same strict comparison. SpawnNewBall then starts directly at the count and assumes the way is clear. Update flattens into guards: not triggered or done, start delay, no spiders left, spawn timer, blocked, and finally spawn. The timers still count down while they are at or above zero, on the same frames as before, because the conditions are just the negations of the old ones.

While the hole is blocked, WaitForHoleToClear adds Time.deltaTime to timeBlocked, and once that exceeds blockedFocusTime the focus is released. I don't need to reset the counter when the hole clears without a spawn, because that case does not exist: the blocked test is only reached once the spawn timer has run out, so the first clear frame spawns straight away and SpawnNewBall sets the counter back to zero. Each wait is therefore measured on its own.

The length of the grace period matters. A spider that has just jumped out is probably itself a ball that the loop sees near spawnPoint, so a short block between two spiders is likely part of a normal release, particularly as defaultTimeBetweenSpawns is only 0.5. If the camera let go on the first blocked frame it would twitch between spiders. I pick 3 seconds as the default, which should comfortably cover a jump, and make it public next to defaultTimeBetweenSpawns so a level with a slower or tighter layout can tune it. Holes already placed in scenes should pick up the initialiser value.

Adding and removing focus now happens from several places, so I need to know whether the hole currently holds it. I don't know how CameraManager treats a second add or a remove of something absent, and I would rather not depend on it. SetCameraFocus keeps a hasFocus flag and only calls through when the state really changes, so adds and removes stay paired however often a blocked frame asks for a release.

Taking the focus back belongs in SpawnNewBall after the count goes down, and only if spiders remain. Today the focus is dropped in the same frame as the last spider leaves, and I keep that; re-adding it just to remove it a moment later would be pointless. The consequence is that if the hole gives up the camera while waiting on its final spider, the camera does not come back for that one, which matches the existing idea that the last spider ends the show.

Take a triggered hole with spiderCount at 4, both timers run out, and a ball resting 5 units from spawnPoint. The squared distance is 25, below 64, so the present code returns every frame, the count stays 4 and the focus is never removed. With the new lines the count also stays 4, but after a little more than 3 seconds the focus goes. When the ball rolls to 9 units, 81 is not below 64, a spider spawns, the count becomes 3 and the focus is added again. At exactly 8 units, 64 is not below 64, so the hole counts as clear both before and after.

For the empty hole, a spiderCount of 0 makes the present Update fall through every frame after the delay, with done still false. In the new order the test for no spiders left comes right after the start delay, so FinishRelease runs on the first frame past it: the end sound plays, done is set and the focus is released. Because it is the same method the last spider uses, the two endings cannot drift apart. The one difference something else could notice is that raising spiderCount on such a hole after it has finished no longer wakes it, which I accept as the meaning of finished.

A test should pin down four things: an unblocked release of several spiders adds and removes the focus exactly once; a block shorter than blockedFocusTime leaves the focus alone; a longer one removes it once and the next spawn adds it back when spiders remain; and a count of zero ends after the start delay with one end sound. The class summary at the top also has to mention the blocked wait, since it currently describes the focus as ending only when the count reaches zero.

@@ -3,8 +3,9 @@
  * entry plays a start sound, adds this object as a camera focus item, hides the sprite and plays
  * particles. Update then spawns one spider each time the spawn timer runs out, counting down
  * spiderCount. Each spider jumps from spawnPoint to spawnTarget and ignores pockets until the jump
- * finishes. When the count reaches zero, the end sound plays, the focus item is removed and Update
- * stops working.
+ * finishes. While a ball person is too close to the hole nothing spawns, and if that lasts too long
+ * the focus item is removed until spiders come out again. When no spiders are left, the end sound
+ * plays, the focus item is removed and Update stops working.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public int  spiderCount;
 
     public float defaultTimeBetweenSpawns = 0.5f;
+
+    /// <summary>
+    /// Seconds the hole may stay blocked before it lets go of the camera. Keep it longer than a
+    /// spider needs to jump clear, or the camera lets go between two normal spawns.
+    /// </summary>
+    public float blockedFocusTime = 3.0f;
+
+    float timeBlocked;
+    bool hasFocus;
 
 
     AudioSource audioSource;
@@ -52,33 +62,29 @@
 
     void Update()
     {
-        if(done)
-            return; 
+        if(done || !isTriggered)
+            return;
 
-        if(isTriggered)
+        if(timeBeforeSpawnStarts >= 0)
         {
-            if(timeBeforeSpawnStarts < 0)
-            {
-                if(spiderCount > 0)
-                {
-                    if(timeBeforeNextSpawn < 0)
-                    {
-                        SpawnNewBall(); 
-                    }
-                    else
-                    {
-                        timeBeforeNextSpawn -= Time.deltaTime;
-                    } 
-                } 
-            }
-            else
-            {
-                timeBeforeSpawnStarts -= Time.deltaTime;  
-            } 
-        } 
+            timeBeforeSpawnStarts -= Time.deltaTime;
+            return;
+        }
+
+        if(spiderCount <= 0)
+            FinishRelease();
+        else if(timeBeforeNextSpawn >= 0)
+            timeBeforeNextSpawn -= Time.deltaTime;
+        else if(IsHoleBlocked())
+            WaitForHoleToClear();
+        else
+            SpawnNewBall();
     }
 
-    void SpawnNewBall()
+    /// <summary>
+    /// True while any ball person is too close to the spawn point for a new spider to appear.
+    /// </summary>
+    bool IsHoleBlocked()
     {  const  float  OK_SPAWN_DIST = 8.0f * 8.0f;
 
         for (int i = 0; i < BallManager.GetBallCount(); i++)
@@ -86,10 +92,24 @@
             BallPerson person = BallManager.GetBall(i);
 
             if(Vector3.SqrMagnitude(person.GetPosition() - spawnPoint.position) < OK_SPAWN_DIST)
-                return;
+                return true;
 
         }
 
+        return false;
+    }
+
+    void WaitForHoleToClear()
+    {
+        timeBlocked += Time.deltaTime;
+
+        if(timeBlocked > blockedFocusTime)
+            SetCameraFocus(false);
+    }
+
+    void SpawnNewBall()
+    {
+        timeBlocked = 0.0f;
         spiderCount--;
 
         lastReleased = Instantiate(spiderResource, spawnPoint.position, Quaternion.identity);  
@@ -106,12 +126,34 @@
 
         timeBeforeNextSpawn = defaultTimeBetweenSpawns; 
 
+        // The camera may have been let go while the hole was blocked
         if(spiderCount<=0)
-        {
-            SFXController.Play("SPIDER_HOLE_RELEASE_END", audioSource);
-            done = true; 
+            FinishRelease();
+        else
+            SetCameraFocus(true);
+    }
+
+    void FinishRelease()
+    {
+        SFXController.Play("SPIDER_HOLE_RELEASE_END", audioSource);
+        done = true;
+        SetCameraFocus(false);
+    }
+
+    /// <summary>
+    /// Adds or removes this object as a focus item, only when that changes something.
+    /// </summary>
+    void SetCameraFocus(bool focus)
+    {
+        if(hasFocus == focus)
+            return;
+
+        hasFocus = focus;
+
+        if(focus)
+            CameraManager.instance.AddFocusItem(gameObject,0);
+        else
             CameraManager.instance.RemoveFocusItem(gameObject);
-        }
     }
 
     void EnableHolePhysicsAgain(BallPerson bp)
@@ -124,7 +166,7 @@
         if(!isTriggered)
         {
             SFXController.Play("SPIDER_HOLE_RELEASE_START", audioSource); 
-            CameraManager.instance.AddFocusItem(gameObject,0); 
+            SetCameraFocus(true);
             isTriggered = true;
             sr.enabled = false;
             if(ps!=null)
